The word lookup used by the expression editor treats every dot as the end of a word. With the cursor inside the second half of `Order.Price` it returns only `Price`, and at the end of `3.14` it returns only `14`. Code that needs the full member path or the full number has to piece it together itself.

Let a caller ask for words in which a dot after a word character belongs to the word, for both the whole word and the part left of the cursor. Callers that do not ask must get today's results.

All word lookups here depend on `IsSplitter`. It returns true for symbols, separators, punctuation and line breaks, with the underscore as the only exception. A dot is punctuation, so it always splits. That suits a caller who wants one identifier, but in an expression a dot usually sits inside something larger, either a member path or a decimal number.

Take `Order.Price` with index 8, which is the `i`. `GetLeftWordPosition` steps back to 7 and scans to the dot at 5, where it stops and returns 6. `GetRightWordPosition` runs from 8 to the end and returns 11. `GetWordByIndex` therefore takes five characters from position 6, which gives `Price`. Nothing in that result tells the caller that an owner name stands in front of it.

The decimal case is worse, because half a number means nothing. For `3.14` with the cursor at 4, the left scan stops on the dot at 1 and returns 2, the right end is 4, and the word is `14`. A description or a replacement based on that text would deal with the wrong value.

The shortest route would be to exempt the dot in `IsSplitter`, as the underscore already is. I reject it for two reasons. It would change the result for everyone who calls these helpers today, and some of them probably rely on getting the last identifier alone. It would also be too generous, because `IsSplitter` sees a single character and cannot tell a dot inside a name from one that follows a closing parenthesis.

So the decision needs the text and the position, not only the character. I put it in a private method, `IsWordBoundary`, which asks `IsSplitter` first and then makes one exception: when `joinDots` is set, a dot whose preceding character is not a splitter does not end the word. `IsSplitter` keeps its signature and its answers, and both scans share the same rule. They have to share it, because otherwise the start and the end of a word could follow different definitions.

I look only at the character before the dot and deliberately not at the one after it. Requiring word characters on both sides would be tidier, but it would fail at the moment when someone has just typed the dot. For `Order.` with the cursor at 6, the present code starts on the dot at 5, stops at once and returns an empty word. With the option set, the scan passes the dot, reaches 0 and the word is `Order.`. The trailing dot is useful there, since it shows that a member name is expected next.

Working through `Order.Price` at index 8 with `joinDots` set, the left scan reaches 5, finds `r` in front of the dot and carries on to 0. The character at 0 is a letter, so the method returns 0. The right end is still 11, so `GetWordByIndex` returns `Order.Price`. `GetLeftSubstringByIndex` now starts at 0 and takes nine characters, giving `Order.Pri`, where it gives `Pri` without the option. For `3.14` at 4 the start becomes 0 and the word is `3.14`.

Some dots must still split. In `f(x).Name` the dot follows a closing parenthesis, which is a splitter, so the word at the end stays `Name`. In `a..b` the second dot follows another dot, so `b` stands alone. In `.5` the dot has nothing before it; the `index > 0` test keeps the lookup from reading position -1, and the word is `5`.

The check at the start of the text in `GetLeftWordPosition` needs the same care as the loop. The loop never examines position 0, so the line after it decides whether the word starts at 0 or at 1. I use `IsWordBoundary` there too. A dot at position 0 can never join, so the result for that position is the same with and without the option, but using one test throughout keeps the method easy to follow.

For the interface I add an optional last parameter, `joinDots`, to the four word methods, with `false` as its default. Existing calls with two arguments compile unchanged, and with `false` the new method returns exactly what `IsSplitter` returns for the character. The alternative is a second set of four methods, which would duplicate the clamping and the length arithmetic only to switch one condition. The one thing an optional parameter can disturb is code that converts one of these methods to a two-argument delegate. That is unlikely for helpers like these, but it still has to be checked with a build.

The order of the bounds checks matters. `IsWordBoundary` reads `text[index]` without a guard, so both loops must keep `text.Length > index` in front of the call, and the left loop must also keep `index > 0`. I leave those conditions where they are. An index at the end of the text therefore behaves as before: the right scan returns it immediately, and the left scan begins one character earlier.

`IntelliDescription` calls `GetArgsCount(str)`, which counts arguments and has nothing to do with words, so I leave that method alone. Deciding which editor features should ask for joined dots is a separate step. Completion after a dot is probably the first candidate, but this file only needs to make the choice available.

Tests should pin both settings side by side. For `Order.Price` at 8 they should expect `Price` by default and `Order.Price` with the option, and for the left part `Pri` and `Order.Pri`. The cursor directly on the dot, at index 5, deserves its own case: it gives `Order` by default, and the full path with the option, because the right scan then passes the dot as well. I would add `3.14`, `Order.`, `f(x).Name`, `a..b` and `.5`, and also `ab+cd` with the option set, to show that other splitters still split.

@@ -21,23 +21,47 @@
         }
 
         /// <summary>
+        /// Determines whether the character at the specified index of a text ends a word.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="index">The index. It must lie inside the text.</param>
+        /// <param name="joinDots">
+        /// If <c>true</c>, a dot that directly follows a word character belongs to the word.
+        /// </param>
+        /// <returns></returns>
+        private static bool IsWordBoundary(string text, int index, bool joinDots)
+        {
+            if (!IsSplitter(text[index])) return false;
+
+            // Only the character before the dot matters, so "Order." is a word while its member
+            // name is still being typed. The dots in ".5" and "f(x).Name" still split, because no
+            // word character stands in front of them.
+            bool isJoiningDot = joinDots && text[index] == '.' && index > 0 && !IsSplitter(text[index - 1]);
+            return !isJoiningDot;
+        }
+
+        /// <summary>
         /// Gets the left word's index in a string from a text specified index.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="index">The index.</param>
+        /// <param name="joinDots">
+        /// If <c>true</c>, names and numbers with dots, such as Order.Price or 3.14, are one word.
+        /// </param>
         /// <returns></returns>
-        internal static int GetLeftWordPosition(string text, int index)
+        internal static int GetLeftWordPosition(string text, int index, bool joinDots = false)
         {
             // The scan starts at the character just before the cursor, so a cursor sitting right
             // after a word still finds that word.
             index--;
-            while (text.Length > index && (index > 0 && !IsSplitter(text[index])))
+            while (text.Length > index && (index > 0 && !IsWordBoundary(text, index, joinDots)))
             {
                 index--;
             }
             // When the scan reaches the start of the text on a word character, the word begins at
-            // 0. A splitter there means the word starts after it.
-            if (index == 0 && text.Length > index && !IsSplitter(text[index])) return 0;
+            // 0. A splitter there means the word starts after it. A dot at 0 is always a splitter,
+            // because it has no word character before it.
+            if (index == 0 && text.Length > index && !IsWordBoundary(text, index, joinDots)) return 0;
             // For "ab+cd" with index 5 the scan stops on '+' at 2, so the word starts at 3.
             return index + 1;
         }
@@ -47,12 +71,16 @@
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="index">The index.</param>
+        /// <param name="joinDots">
+        /// If <c>true</c>, names and numbers with dots, such as Order.Price or 3.14, are one word.
+        /// </param>
         /// <returns></returns>
-        internal static int GetRightWordPosition(string text, int index)
+        internal static int GetRightWordPosition(string text, int index, bool joinDots = false)
         {
             // The character at index itself is included, and the result is the exclusive end of
-            // the word.
-            while (text.Length > index && !IsSplitter(text[index]))
+            // the word. With joinDots the scan also passes a dot at index that follows a word
+            // character.
+            while (text.Length > index && !IsWordBoundary(text, index, joinDots))
             {
                 index++;
             }
@@ -64,14 +92,18 @@
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="index">The index.</param>
+        /// <param name="joinDots">
+        /// If <c>true</c>, names and numbers with dots, such as Order.Price or 3.14, are one word.
+        /// </param>
         /// <returns></returns>
-        internal static string GetLeftSubstringByIndex(string text, int index)
+        internal static string GetLeftSubstringByIndex(string text, int index, bool joinDots = false)
         {
-            int startPosition = GetLeftWordPosition(text, index);
+            int startPosition = GetLeftWordPosition(text, index, joinDots);
             // An index past the end is pulled back to the last character, because the character at
             // index is part of the result.
             index = text.Length <= index ? text.Length - 1 : index;
             // For "ab+cd" with index 4 the start is 3, so two characters are taken: "cd".
+            // For "Order.Price" with index 8 the result is "Pri", or "Order.Pri" with joinDots.
             int count = index - startPosition + 1;
             return text.Substring(startPosition, count);
         }
@@ -81,13 +113,19 @@
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="index">The index.</param>
+        /// <param name="joinDots">
+        /// If <c>true</c>, names and numbers with dots, such as Order.Price or 3.14, are one word.
+        /// </param>
         /// <returns></returns>
-        internal static string GetWordByIndex(string text, int index)
+        internal static string GetWordByIndex(string text, int index, bool joinDots = false)
         {
-            int startPosition = GetLeftWordPosition(text, index);
-            int endPosition = GetRightWordPosition(text, index);
+            // Both ends have to use the same definition of a word.
+            int startPosition = GetLeftWordPosition(text, index, joinDots);
+            int endPosition = GetRightWordPosition(text, index, joinDots);
 
             // For "ab+cd" with index 4 the word spans 3 to 5, giving "cd".
+            // For "Order.Price" with index 8 it spans 6 to 11, giving "Price". With joinDots it
+            // spans 0 to 11, giving "Order.Price".
             int count = endPosition - startPosition;
 
             return text.Substring(startPosition, count);
